Every Refreshed message that reaches the decoration host throws away the current spawner and builds a new one. Each new spawner starts its own asset load. Decorations whose prefabs and curve never change between refreshes therefore reload the same assets over and over.

Hosts should be able to opt into keeping the spawner built on the first Refreshed. They also need a way to ask for a fresh spawner on demand when the content really has changed.

Existing registrations must keep today's rebuild-every-time behaviour unless they choose otherwise.

Today `HandleMessage` checks whether the incoming message carries the `EventKey<Refreshed>.BCc` key. If it does, it releases any existing `spawner` and replaces it with `factory.Invoke(this)`. The comment above that code says each spawner starts its own asset load in its constructor. So every Refreshed costs a full release followed by a full load, whether or not anything the spawner depends on has changed.

The one registration I know of builds the factory as a lambda. It closes over `mainCurve` and `prefabNames` and creates a new `DecorationSpawner` from them each time. Those captured values are fixed when the lambda is made. For that caller, every rebuild after the first probably loads exactly what was just released. The host gives no way to say "build once and keep it".

I want this as a per-host choice made at construction time. The decision belongs to whoever registers the mediator, and it does not change over the host's life. A new constructor taking a `bool rebuild` stores it in a readonly `rebuildOnRefresh` field. The existing single-argument constructor keeps its signature and chains to the new one with `true`. The registration line in the loader brick therefore still compiles and still rebuilds on every Refreshed.

I thought about making the factory return null, or the same instance, to signal "keep". That would push the policy into every caller's lambda. It would also make `HandleMessage` release a spawner and then get it back. A flag on the host is simpler and leaves `Func<ISession, DecorationSpawner>` unchanged. I also considered comparing something on the old and new spawner to decide whether to swap. That still pays for the construction, and construction is exactly where the asset load starts, so nothing would be saved.

Once rebuilding can be turned off, there has to be a way to get a new spawner when the caller knows the content changed. Otherwise the kept spawner can never be replaced short of detaching. I take the release-then-invoke pair out of `HandleMessage` into a public `Rebuild()` method. `HandleMessage` then calls it, which keeps exactly one place that swaps spawners. Alongside it, a read-only `RebuildsOnRefresh` property exposes the chosen mode so code holding the host can tell which behaviour applies.

The new condition in `HandleMessage` is `null != spawner && !rebuildOnRefresh`. When it holds, the handler returns without touching the spawner. In every other case it calls `Rebuild()`. So the first Refreshed always builds a spawner, even with rebuilding off, because `spawner` is still null then. That matches the `GetSettings` comment that the spawner is not created until the first Refreshed, which stays true.

`GetContext` releases the spawner and sets it to null. In the keep mode, a Refreshed arriving after that finds null and builds again, which is the right result after a detach. `Rebuild()` itself does not check attachment. It is meant to be called while the host is attached, in the same way `HandleMessage` only runs then.

Some comments become false and have to be mended. The doc on `factory` says it is called on every Refreshed; it becomes "whenever a spawner is built". The comment inside `HandleMessage` about each Refreshed building a new spawner now needs the "unless rebuilding is turned off" qualifier. The `Activate` attach call and `ReleaseRelay` have nothing to do with this, and I leave them as they are.

Here is an example with three Refreshed messages in a row. With the one-argument constructor, the factory runs three times, two spawners are released, and three asset loads start, exactly as today. With `new DecorationHost(f, false)`, the factory runs once and nothing is released. Only one asset load starts, and the second and third messages return early. If `Rebuild()` is then called, the one spawner is released and a second is built, so there are two loads in total.

A test should pin down several things. It should count factory invocations and `Release` calls across repeated Refreshed messages in both modes. It should check that the first Refreshed builds a spawner even in keep mode. It should check that after `GetContext` the next Refreshed builds again in keep mode. Finally, it should check that `Rebuild()` releases the previous spawner before invoking the factory.

@@ -18,10 +18,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Called with this mediator as the session on every Refreshed.
+		/// Called with this mediator as the session whenever a spawner is built.
 		/// </summary>
 		private readonly Func<ISession, DecorationSpawner>	factory;
 		private DecorationSpawner							spawner;
+
+		/// <summary>
+		/// When true, every Refreshed replaces the spawner. When false, the spawner built on the
+		/// first Refreshed is kept and later Refreshed messages do not start a new asset load.
+		/// </summary>
+		private readonly bool								rebuildOnRefresh;
 
 		#endregion // Fields
 
@@ -32,12 +38,32 @@
 		/// </summary>
 		/// <param name="o">The Func.</param>
         public DecorationHost( Func<ISession, DecorationSpawner> o)
+            : this( o, true )
+        { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DecorationHost" /> class.
+		/// </summary>
+		/// <param name="o">The Func.</param>
+		/// <param name="rebuild">Whether every Refreshed replaces the spawner, or only the first one builds it.</param>
+        public DecorationHost( Func<ISession, DecorationSpawner> o, bool rebuild )
             : base()
-        { factory = o; }
+        {
+			factory = o;
+			rebuildOnRefresh = rebuild;
+		}
 
 		#endregion // Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Gets whether every Refreshed replaces the spawner.
+		/// </summary>
+		public bool RebuildsOnRefresh
+		{
+			get { return rebuildOnRefresh; }
+		}
 
         /// <summary>
         /// Called when [attach].
@@ -55,12 +81,13 @@
         {
 			if ( EventKey<Refreshed>.BCc == ( (IMessage)o ).GetKey() )
 			{
-				// Each Refreshed builds a new spawner in place of the last one, whose load is
-				// released. Every spawner starts its own asset load in its constructor.
-				if ( null != spawner ) {
-					spawner.Release();
+				// Unless rebuilding is turned off, each Refreshed builds a new spawner in place of
+				// the last one, whose load is released. Every spawner starts its own asset load in
+				// its constructor, so a kept spawner avoids loading the same assets again.
+				if ( null != spawner && !rebuildOnRefresh ) {
+					return;
 				}
-				spawner = factory.Invoke(this);
+				Rebuild();
 			}
         }
 
@@ -83,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Releases the current spawner, if any, and builds a new one with this mediator as the
+		/// session. Use it to force a fresh asset load when rebuilding on Refreshed is turned off.
+		/// </summary>
+		public void Rebuild()
+		{
+			if ( null != spawner ) {
+				spawner.Release();
+			}
+			spawner = factory.Invoke(this);
+		}
+
+		/// <summary>
 		/// Releases the relay unless it is empty.
 		/// </summary>
 		/// <param name="o">The o.</param>
